The vertical position selector only produces continuous values while dragging. The handle can stop anywhere between MinPosition and MaxPosition, so the committed Position is an arbitrary fraction such as 0.37. That makes it hard to return a camera to the same height twice, or to match heights between cameras. Users should be able to give the selector a step size, so that a drag lands only on evenly spaced values counted from MinPosition, and the ends of the range can still be reached. Without a step size, dragging should behave exactly as it does now.

The drag logic lives in the mouse move handler. It measures pointer travel from the Y captured at mouse down and divides it by the free travel, which is the control height minus ItemSize. It scales that by MaxPosition minus MinPosition, subtracts the result from the position captured at mouse down, and clamps it into the range before writing PositionInternal. StopDrag later copies PositionInternal into Position. Nothing in this chain rounds the value, so every pixel of travel gives a distinct committed value. That is the whole cause of the problem: the control has no idea of a preferred granularity.

I want a new dependency property, Step, with a default of 0.0 so that existing users see no change. It should be a dependency property like MinPosition and MaxPosition, so it can be bound or styled in XAML the same way. Neither of those two carries a change callback, and Step does not need one either, because it is read only while a drag is in progress.

The snapping belongs in the mouse move handler, between computing the raw new value and clamping it. I considered snapping in StopDrag instead, so that only the committed value would be rounded. But then the handle would glide smoothly and jump on release, which feels wrong. Snapping on every move makes the handle visibly click between allowed heights, and PositionInternal already drives arrange through AffectsArrange. I also considered snapping in PositionChangedCallback, which would round values set from code. That would silently change values that a view model assigns and then reads back, which could feed back through a two-way binding. So Step applies only to user drags, and the property's documentation says so.

The order of the operations matters. Snapping happens first, relative to MinPosition, and clamping happens after it. If MaxPosition minus MinPosition is not a whole multiple of Step, the last step can land beyond MaxPosition. The clamp then pins it to MaxPosition, so both ends stay reachable. If I clamped first and then snapped, a drag to the top could round to a value past MaxPosition and escape the range. The snapping is measured from MinPosition rather than from zero because a range such as 0.05 to 1.05 with step 0.1 should produce 0.05, 0.15 and so on, starting from its own bottom.

I put the rounding into a small static helper that takes the value, the origin and the step. This keeps the move handler readable and makes the rule easy to test on its own. The helper returns the value untouched when the step is NaN, infinite, zero or negative, so all of those mean "no snapping". Positive infinity would otherwise give a division result of zero and multiply back into NaN. A negative step would work mathematically but has no meaningful use, so treating it as off is simpler than validating it in the registration. The range check just above already returns early for a NaN or infinite range, so MinPosition reaching the helper is finite.

Math.Round defaults to banker's rounding, which sends 3.5 to 4 but 2.5 to 2. On a slider that would make the midpoint behaviour differ between neighbouring steps. I pass MidpointRounding.AwayFromZero so that halfway always goes to the farther step. The control works in the positive direction from MinPosition, so in practice this means halfway goes up. Math needs System, which the file does not import yet, so a using for System comes with the change.

Here is a worked example with the values already used in the comments. The height is 264 and ItemSize is 64, so the travel is 200 px, over a range from 0 to 1 with an original value of 0.6. Dragging 46 px down gives a delta of 0.23. Today that writes 0.37 to PositionInternal. With Step set to 0.1, the helper computes 0.37 divided by 0.1 as 3.7, which rounds to 4, so the result is 0.4. The 50 px drag from the existing comment gives 0.35 today, and with Step 0.1 it gives 3.4999999999999996 in floating point, which rounds to 3, so 0.3. I update that comment to say its figure is the result without a step.

A step larger than the range is a tolerated edge case. With a range from 0 to 1 and Step 5, any raw value below 2.5 snaps to 0, and anything above snaps to 5, which is then clamped to 1. A normal drag can only reach a raw value of about 1.6 from 0.6, so the handle simply stays at the bottom. That is consistent with the rule. Floating-point products such as 3 times 0.1 will give 0.30000000000000004 rather than exactly 0.3. I accept this, since the value is a camera height and is not compared for equality. The comparison at the clamp still keeps it in range.

Tests should pin down several things. A Step of 0 leaves the 0.37 result unchanged. A Step of 0.1 gives 0.4 for the 46 px drag. A drag far past the top with a step that does not divide the range ends exactly at MaxPosition. A non-zero MinPosition snaps relative to itself. NaN and negative steps behave like 0. Testing the static helper directly covers the rounding, and a small drag simulation covers the clamp order.

Position set from code, the ItemSize measurement, the arrange maths and the stroke handling stay exactly as they are. The only observable difference for callers is the new Step property and the snapped values it produces during drags when Step is positive.

@@ -8,6 +8,7 @@
  */
 namespace Prirorio.Controls
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -32,6 +33,11 @@
     public static readonly DependencyProperty PositionInternalProperty = DependencyProperty.Register(nameof(PositionInternal), typeof(double), typeof(CameraVerticalPositionSelector), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
     public static readonly DependencyProperty MaxPositionProperty = DependencyProperty.Register(nameof(MaxPosition), typeof(double), typeof(CameraVerticalPositionSelector), new PropertyMetadata(1.0));
     public static readonly DependencyProperty MinPositionProperty = DependencyProperty.Register(nameof(MinPosition), typeof(double), typeof(CameraVerticalPositionSelector), new PropertyMetadata(0.0));
+    /// <summary>
+    /// Distance between the values a drag can stop at, counted from MinPosition. Zero, a negative
+    /// or a non-finite value turns snapping off. Position set from code is never snapped.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(double), typeof(CameraVerticalPositionSelector), new PropertyMetadata(0.0));
 
     /// <summary>
     /// Both stroke callbacks rebuild the cached pen from the current brush and thickness, so either
@@ -150,6 +156,22 @@
       set
       {
         SetValue(ItemSizeProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the step that dragged values snap to, counted from MinPosition.
+    /// </summary>
+    /// <remarks>Default value is 0, which disables snapping.</remarks>
+    public double Step
+    {
+      get
+      {
+        return (double)GetValue(StepProperty);
+      }
+      set
+      {
+        SetValue(StepProperty, value);
       }
     }
 
@@ -249,9 +271,12 @@
 
       delta *= range;
       // Subtracted because screen Y grows downward while larger values sit higher; with range 0 to
-      // 1 and an original value of 0.6, the 50 px drag above gives 0.35.
-      var newPosition = _originalPosition - delta;
-      // Clamps so dragging past either end pins the value at MinPosition or MaxPosition.
+      // 1 and an original value of 0.6, the 50 px drag above gives 0.35 without a Step.
+      // With a positive Step the value snaps to the nearest step from MinPosition; 0.35 with
+      // Step 0.1 becomes 0.4.
+      var newPosition = SnapToStep(_originalPosition - delta, minPosition, Step);
+      // Clamps so dragging past either end pins the value at MinPosition or MaxPosition. This runs
+      // after snapping, so both ends stay reachable when the range is not a multiple of Step.
       if (newPosition < minPosition)
       {
         newPosition = minPosition;
@@ -263,6 +288,20 @@
 
       PositionInternal = newPosition;
       InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of step counted from origin, with halfway values going
+    /// up. A step that is not a positive finite number leaves the value unchanged.
+    /// </summary>
+    private static double SnapToStep(double value, double origin, double step)
+    {
+      if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+      {
+        return value;
+      }
+
+      return origin + (Math.Round((value - origin) / step, MidpointRounding.AwayFromZero) * step);
     }
 
     /// <summary>
